The RZA form lists insured persons in section III in exactly the order they were handed in, and the form itself offers no choice about it. On a longer report this makes it hard to find a person, or to check everyone with one insurance code together.

Let the caller choose the order for a form: as received, alphabetically by surname, or grouped by insurance code. Alphabetical order must follow Polish rules, so that Ł comes straight after L. Whoever chooses nothing must get today's order, and an order the form does not know should be refused, not ignored.

Section III is filled by one loop that walks pozycjeFormularza directly and adds one t_DDORZA per person to objDane. The position of a person in the report is therefore the position in the array and nothing else. The comment above the loop says so outright: the persons keep their input order because, unlike RCA, no sort is applied.

That is a reasonable default but a poor only choice. Anyone who wants an alphabetical or a grouped report has to arrange the array before handing it over, and has to know the right collation and tie-breaking to do it. The caller I know of collects the items in a list, passes upper-cased surnames and first names, and hands over the list as an array. Whether its source data already arrives sorted is something I would still have to check, and the form should not depend on it.

I make the order a setting of the form: a property named KolejnoscOsob, typed by a small enum, ZUS_RZA_Kolejnosc. A property leaves the way the report is requested untouched, so the existing five-argument call compiles and means what it means today. It also stays set on the form object, so one form used for several months keeps the chosen order without repeating it. The alternative of a further argument would lengthen a call that already takes five values, three of them strings.

An enum suits this better than a boolean because there are two useful arrangements besides the received one. By surname serves someone looking for a person. By insurance code serves someone checking a whole group. The received order is the member with value zero, so a form on which nobody touches the property lands there without any initialisation.

The simplest implementation would be to sort pozycjeFormularza in place, but that field probably holds the very array the caller passed, and reordering somebody else's array is an unpleasant side effect. OrderBy and ThenBy build a separate sequence and leave the array alone. System.Linq is already imported, so the only new import is System.Globalization, which I need for the Polish culture.

Collation is the part that is easiest to get wrong. Take three surnames received as NOWAK, ŁUCZAK, LIS. Today section III holds NOWAK, ŁUCZAK, LIS, and with the default setting it still does. An ordinal sort would give LIS, NOWAK, ŁUCZAK, because Ł has a higher code than every plain Latin letter. With a comparer created for pl-PL the result is LIS, ŁUCZAK, NOWAK, which is what a Polish reader expects. I name the culture explicitly because the current culture of the machine could be anything, and the same data should not come out differently on another workstation. The comparer ignores case, so a caller that does not upper-case its names gets the same arrangement.

Identifiers and insurance codes are not words, so I compare them ordinally. Suppose the items arrive as NOWAK with code 051000, LIS with 051000 and ŻAK with 011000. The present loop writes NOWAK, LIS, ŻAK. Ordering by code gives ŻAK first, because 011000 precedes 051000 as text, and then LIS and NOWAK, since the surname decides inside a group. Ordering the same items by surname gives LIS, NOWAK, ŻAK.

Ties deserve a definite rule. Two people may share a surname and a first name, so the identifier follows the names in both sorts. One person may also appear twice with different insurance codes; in the surname order the code is the last key, which keeps that person's entries next to each other and in a fixed sequence. If all four keys are equal, OrderBy is stable and the two entries keep their received order. No entry is merged or dropped, because the sort only rearranges what the loop then handles one by one.

The default branch returns pozycjeFormularza itself, before any culture is looked up. This matters for compatibility: the loop then enumerates the same array as now, and a null array still fails in the foreach as it does today. With one of the two sorts, a null array fails a moment earlier, inside OrderBy, with an ArgumentNullException. Both cases still throw, so the first sentence of the comment above the loop remains true. The rest of that comment does not, so I rewrite it to say that the input order is only the default.

An enum property accepts any cast integer, so a value such as 7 can reach the form. Falling back to the received order would hide the mistake and produce a report that merely looks unsorted. I throw an ArgumentOutOfRangeException naming KolejnoscOsob instead. The method that picks the order is not an iterator, so the exception comes as soon as the loop asks for its sequence, before any person has been turned into a t_DDORZA.

The description at the top of the file also needs a sentence about the setting, since it explains how the report is composed and where each person's values come from. The contents of each entry are not part of this: the loop body reads the same item fields as before, and only the sequence it draws from differs.

Tests should probably go through TworzFormularz and read the persons back from the resulting document. I would pin down that an untouched form keeps a deliberately unsorted input, that NOWAK, ŁUCZAK, LIS comes out as LIS, ŁUCZAK, NOWAK by surname, and that the code order groups 011000 before 051000 with surnames alphabetical inside each group. Two further cases are worth having: one person with two codes received in descending order, which should come out ascending by surname, and a check that the caller's array is in its old order afterwards. A last case sets an undefined value and expects the exception.

@@ -3,10 +3,12 @@
  * TworzFormularz stores its arguments in fields and fills the inherited Kedu object with one t_RZA
  * made of sections I, II, III and XIII. It then serializes the object to an XmlDocument and
  * normalizes only its decimals before saving. ZUS_RZA_Item supplies each person's name,
- * identifier, insurance code, base and contribution.
+ * identifier, insurance code, base and contribution. KolejnoscOsob chooses the order of the
+ * persons in section III; when it is not set, they keep the order of the array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,26 @@
 using System.IO;
 
 namespace Infra.KP.FormularzeZUS_2_1 {
+    /// <summary>
+    /// Order of the persons in section III of the RZA form.
+    /// </summary>
+    public enum ZUS_RZA_Kolejnosc {
+
+        /// <summary>
+        /// The order of the array passed to TworzFormularz.
+        /// </summary>
+        Wejsciowa = 0,
+        /// <summary>
+        /// Surname, first name, identifier, insurance code.
+        /// </summary>
+        WedlugNazwiska = 1,
+        /// <summary>
+        /// Insurance code, then surname, first name and identifier.
+        /// </summary>
+        WedlugKoduTytulu = 2
+
+    }
+
     public class ZUS_RZA : FormularzZUS {
 
         /// <summary>
@@ -23,6 +45,13 @@
         private string rok;
         private string miesiac;
         private string numerIdFormularza;
+
+        /// <summary>
+        /// Order of the persons in section III. Set it before TworzFormularz; it stays in force
+        /// for later calls. The default keeps the input order.
+        /// </summary>
+        public ZUS_RZA_Kolejnosc KolejnoscOsob { get; set; }
+
         //
         // TworzFormularz
         //
@@ -118,9 +147,9 @@
         //
         private t_DDORZA[] RZA_III() {
             List<t_DDORZA> objDane = new List<t_DDORZA>();
-            // A null array throws. The persons keep their input order because, unlike RCA, no sort
-            // is applied.
-            foreach (ZUS_RZA_Item pozycjaW in pozycjeFormularza) {
+            // A null array throws. Unlike RCA, the persons keep their input order by default; they
+            // are sorted only when KolejnoscOsob asks for it.
+            foreach (ZUS_RZA_Item pozycjaW in PozycjeWKolejnosci()) {
                 t_DDORZA objDDANE = new t_DDORZA();
                 objDDANE.A = new t_DDORZA_A();
                 objDDANE.A.p1 = pozycjaW.nazwisko;
@@ -140,6 +169,37 @@
                 objDane.Add(objDDANE);
             }
             return objDane.ToArray();
+        }
+        //
+        // Persons of section III in the order chosen by KolejnoscOsob
+        //      ..z ZUS_RZA_Kolejnosc
+        //
+        private IEnumerable<ZUS_RZA_Item> PozycjeWKolejnosci() {
+            if (KolejnoscOsob == ZUS_RZA_Kolejnosc.Wejsciowa) {
+                return pozycjeFormularza;
+            }
+
+            // Names follow the Polish alphabet whatever the culture of the machine is, so "Ł"
+            // comes straight after "L". Identifiers and codes are compared as plain text.
+            StringComparer alfabetPl = StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), true);
+
+            // The sorts build a new sequence. The array of the caller is not reordered.
+            switch (KolejnoscOsob) {
+                case ZUS_RZA_Kolejnosc.WedlugNazwiska:
+                    return pozycjeFormularza
+                        .OrderBy(p => p.nazwisko, alfabetPl)
+                        .ThenBy(p => p.imiePierwsze, alfabetPl)
+                        .ThenBy(p => p.identyfikator, StringComparer.Ordinal)
+                        .ThenBy(p => p.kodTytuluUb_B_P1, StringComparer.Ordinal);
+                case ZUS_RZA_Kolejnosc.WedlugKoduTytulu:
+                    return pozycjeFormularza
+                        .OrderBy(p => p.kodTytuluUb_B_P1, StringComparer.Ordinal)
+                        .ThenBy(p => p.nazwisko, alfabetPl)
+                        .ThenBy(p => p.imiePierwsze, alfabetPl)
+                        .ThenBy(p => p.identyfikator, StringComparer.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("KolejnoscOsob");
+            }
         }
         //
         // OPLR
